The elder buff strip, which shows the champions of the team that took elder, can show wrong marks. A champion who was dead when elder was taken never had the buff, yet their cross disappears as soon as they respawn. Updates match cells to champions by position, so a change in the order of the status list marks the wrong portraits. If the player list is not available on the first tick of the buff, the strip stays empty for the whole 150 seconds. The strip should mark each champion correctly for the full duration of the buff.

Today, UpdateElderBuff creates a fresh _elderState and resets _elderChampionsBuilt to false whenever it sees a new elder kill time. On the first pass through the active branch it sets _elderChampionsBuilt to true, then calls BuildElderChampions. Every later pass calls UpdateElderChampionsStatus. BuildElderChampions makes one Grid cell per entry of GetTeamPlayersStatus. Each cell holds an Image whose Tag is the champion name, plus a red cross TextBlock when that champion is dead. UpdateElderChampionsStatus walks the panel's children and the status list side by side by index. It adds dead champions to _elderLostBuff, and it adds or removes the cross depending on whether the name is in that set.

I see three separate ways this strip goes wrong, and all of them come from how the cells are built and tied to champions.

The first problem is the flag ordering. _elderChampionsBuilt becomes true before BuildElderChampions runs. BuildElderChampions clears the panel and then returns early when playerList is null. In that case the panel ends up with zero children and the flag says it is built. From then on, UpdateElderChampionsStatus runs a loop bounded by ElderChampionsPanel.Children.Count, which is 0, so it does nothing. The strip stays empty until the buff runs out. The same happens if GetTeamPlayersStatus yields nothing on that first pass. The right fix is for the build to report whether it produced any cell, and for the caller to store that result as the flag. Then an empty build is simply tried again on the next tick.

The second problem is champions who were dead at build time. Build dims and crosses them but does not put them in _elderLostBuff, and the doc comment says so on purpose: if they respawn, the next update removes the cross. That is backwards for elder. Only living members of the team receive the buff. A champion lying dead when the cells are first built, which happens on the first tick after the kill, never got it, and respawning does not give it to them. I want build to record a dead champion in _elderLostBuff the same way the update does, so the mark lasts for the rest of the buff.

Here is a concrete case. The team is Ahri, Garen, Jinx, Lulu, Sett, and Jinx is dead on the first active tick. Under the present lines, Jinx's cell gets opacity 0.3 and a cross, but the set stays empty. When Jinx respawns, isDead is false, lostBuff is false, the icon goes back to opacity 1 and RemoveAt(1) drops the cross. Jinx then looks buffed for the rest of the 150 seconds. Under the new lines, Jinx goes into the set at build time, lostBuff stays true after the respawn, and the cross stays.

The third problem is matching by index. The cells already carry the champion name in the icon's Tag, but the update ignores it and pairs child i with status entry i. The status order probably follows the player list and is usually stable, but nothing here guarantees that. Build can also run against a list whose entries were not all resolved yet. Suppose the cells were built as Ahri, Garen, … and a later status list comes back as Garen, Ahri, … with Garen dead. The present code records Garen in the set, finds Garen absent from cell 0's name only in the sense that it never checks the name at all, and puts the cross on Ahri's portrait. I want to look each champion's cell up by the Tag name instead. The cells are built once per kill; later passes only update them.

One lookup case needs care: a status entry has no matching cell. This can happen when a name was empty or different when the cells were built. In that case the update should rebuild the strip from the current list and stop that pass. A rebuild is safe because build now reads _elderLostBuff for every champion, not only the ones dead right now. A rebuild in the middle of the buff therefore shows every mark already recorded, instead of wiping them out. The opposite case, a cell whose champion is no longer in the list, is left alone. It keeps whatever it shows, which does no harm.

I considered two alternatives. One is to keep index matching but rebuild whenever the counts differ. That still marks the wrong portrait when the list is the same length in a different order, so it does not fix the real problem. The other is a dictionary from name to cell built on every update. That needs the generic collections namespace, which this file does not import. A small private helper that scans ElderChampionsPanel.Children and compares (icon.Tag as string) with the name does the job without it. The team has at most five cells, so the scan costs nothing. I keep the cross-building code in one static helper, because build and update would otherwise carry two copies of the same TextBlock literal.

I store the Tag as championName ?? "", and the lookup uses the same fallback. A null name then still matches its own cell instead of forcing a rebuild on every tick. _elderLostBuff keeps receiving the raw championName in both places, so the set stays consistent between build and update.

Once build and update both record deaths in the set, and the set is only emptied when a new elder kill starts a fresh build, lostBuff can never go from true back to false for a cell during one buff. The branch that removes the cross can no longer run, so I drop it. The comment about the set lasting for the rest of the buff remains true and I keep it. The comment about the second child being removed has to go, because nothing removes it anymore.

Several comments now describe the old behaviour and must change. These are the header line saying the cells are updated by index, the note in UpdateElderBuff saying the update matches by position, BuildElderChampions' summary about the order UpdateElderChampionsStatus relies on, its note that dead-at-build champions are not added to the set, and the update's summary about stopping at the shorter list. Each one gets reworded to match the new behaviour. The new-kill comment in UpdateElderBuff still holds as written: the cells are rebuilt on the next pass through the active branch.

BuildElderChampions changes from void to bool. It is private and only this part of the class calls it, both from UpdateElderBuff and, after this change, from the update's rebuild path, which ignores the result. Nothing else in the program depends on its signature. UpdateElderBuff's own signature and its call from the timer loop stay as they are. The panel visibility and timer text logic also stay untouched.

Tests should pin down three things. First, a null player list on the first active tick leaves _elderChampionsBuilt false, and a later tick with a list builds five cells. Second, a champion dead at build time keeps opacity 0.3 and the cross after a later status reports them alive. Third, a status list in reversed order with one death puts the cross on that champion's own cell, found by Tag, and not on the cell at the same position. A fourth case is worth having: a status name with no cell triggers a rebuild that keeps earlier marks. If Garen was recorded and the rebuild happens because a new name appeared, Garen's new cell must come back crossed.

@@ -7,7 +7,8 @@
  * LoadEnemyTracker lets _trackerGate decide when the enemy list is complete enough to build rows,
  * and each spell button hands its overlay and label to its EnemySummoner so UpdateSpellTimer can
  * refresh them later. UpdateElderBuff keeps the current elder kill in _elderState, builds the
- * champion cells once per kill and then updates them by index.
+ * champion cells once per kill (trying again while no cell can be built) and then updates each
+ * cell through the champion name kept on its icon.
  */
 using System;
 using System.Text.Json;
@@ -627,12 +628,13 @@
                     ? new SolidColorBrush(Colors.Red)
                     : new SolidColorBrush(Color.FromRgb(255, 221, 0));
 
-                // The cells are built once per elder kill; later calls only update them, because
-                // the update matches cells to players by position.
+                // The cells are built once per elder kill; later calls only update them, finding
+                // each champion's cell by name. A build that produced no cell (no player list yet,
+                // or no status for the team) leaves the flag false, so the next pass tries again
+                // instead of keeping the strip empty for the whole buff.
                 if (!_elderChampionsBuilt)
                 {
-                    _elderChampionsBuilt = true;
-                    BuildElderChampions(killerTeam, playerList);
+                    _elderChampionsBuilt = BuildElderChampions(killerTeam, playerList);
                 }
                 else
                 {
@@ -666,17 +668,24 @@
         }
 
         /// <summary>
-        /// The panel is cleared before the null check, so a null player list leaves it empty. Cells
-        /// are added in the order GetTeamPlayersStatus returns, which is the order
-        /// UpdateElderChampionsStatus relies on.
-        /// </summary>
-        private void BuildElderChampions(string team, JsonDocument playerList)
+        /// The panel is cleared before the null check, so a null player list leaves it empty. Returns
+        /// false when no cell was added, so the caller builds again on its next pass. Each icon keeps
+        /// its champion name in Tag, which is how UpdateElderChampionsStatus finds the cell of each
+        /// champion whatever the order of the status list.
+        /// </summary>
+        private bool BuildElderChampions(string team, JsonDocument playerList)
         {
             ElderChampionsPanel.Children.Clear();
-            if (playerList == null) return;
+            if (playerList == null) return false;
 
             foreach (var (championName, iconPath, isDead) in LiveGameService.GetTeamPlayersStatus(team, playerList))
             {
+                // A champion dead when the cells are built was not alive to take the buff, so they
+                // go into _elderLostBuff and stay marked after respawning. A rebuild during the
+                // same buff also shows again every mark already recorded in the set.
+                if (isDead) _elderLostBuff.Add(championName);
+                bool lostBuff = _elderLostBuff.Contains(championName);
+
                 var cell = new Grid
                 {
                     Width = 36,
@@ -689,33 +698,23 @@
                     Width = 36,
                     Height = 36,
                     Source = LoadImageSource(iconPath),
-                    Opacity = isDead ? 0.3 : 1,
-                    Tag = championName
+                    Opacity = lostBuff ? 0.3 : 1,
+                    Tag = championName ?? ""
                 };
                 cell.Children.Add(icon);
 
-                // A champion dead at build time is dimmed and crossed, but is not added to
-                // _elderLostBuff here. If they respawn before the next update, that update removes
-                // the cross.
-                if (isDead)
-                {
-                    cell.Children.Add(new TextBlock
-                    {
-                        Text = "✕",
-                        Foreground = Brushes.Red,
-                        FontSize = 16,
-                        FontWeight = FontWeights.Bold,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center
-                    });
-                }
+                if (lostBuff) AddLostBuffCross(cell);
 
                 ElderChampionsPanel.Children.Add(cell);
             }
-        }
-
-        /// <summary>
-        /// Matches each cell to a status entry by index and stops at the shorter of the two lists.
+
+            return ElderChampionsPanel.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds each champion's cell through the name kept in its icon's Tag, so a status list in a
+        /// different order than at build time still marks the right portraits. When the list names
+        /// a champion that has no cell, the cells are rebuilt from it and the pass stops there.
         /// </summary>
         private void UpdateElderChampionsStatus(string team, JsonDocument playerList)
         {
@@ -723,11 +722,18 @@
 
             var status = LiveGameService.GetTeamPlayersStatus(team, playerList);
 
-            for (int i = 0; i < ElderChampionsPanel.Children.Count && i < status.Count; i++)
-            {
-                if (ElderChampionsPanel.Children[i] is not Grid cell) continue;
-
-                var (championName, _, isDead) = status[i];
+            foreach (var (championName, _, isDead) in status)
+            {
+                var cell = FindElderChampionCell(championName ?? "");
+                if (cell == null)
+                {
+                    // The team has a champion without a cell, for instance one whose name was not
+                    // resolved yet at build time: the cells are rebuilt from the current list, and
+                    // the rebuild shows the marks recorded so far.
+                    BuildElderChampions(team, playerList);
+                    return;
+                }
+
                 // A champion who dies during the buff stays in the set after respawning, until a
                 // new elder kill clears it, so the mark stays for the rest of the buff.
                 if (isDead) _elderLostBuff.Add(championName);
@@ -737,26 +743,48 @@
                 if (cell.Children[0] is Image icon)
                     icon.Opacity = lostBuff ? 0.3 : 1;
 
-                // A cell holding only its icon has no cross yet. The second child, when present,
-                // is the cross, which is removed once the champion no longer counts as having lost
-                // the buff.
+                // A cell holding only its icon has no cross yet. Since the set only empties on a
+                // new elder kill, which rebuilds every cell, a cross once added is never removed.
                 if (lostBuff && cell.Children.Count == 1)
                 {
-                    cell.Children.Add(new TextBlock
-                    {
-                        Text = "✕",
-                        Foreground = Brushes.Red,
-                        FontSize = 16,
-                        FontWeight = FontWeights.Bold,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center
-                    });
-                }
-                else if (!lostBuff && cell.Children.Count > 1)
-                {
-                    cell.Children.RemoveAt(1);
-                }
-            }
+                    AddLostBuffCross(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the elder strip cell whose icon carries the given champion name in its Tag, or
+        /// null when no cell was built for that champion.
+        /// </summary>
+        private Grid FindElderChampionCell(string championName)
+        {
+            foreach (var child in ElderChampionsPanel.Children)
+            {
+                if (child is Grid cell
+                    && cell.Children.Count > 0
+                    && cell.Children[0] is Image icon
+                    && (icon.Tag as string) == championName)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the red cross over a champion cell, as its second child after the icon.
+        /// </summary>
+        private static void AddLostBuffCross(Grid cell)
+        {
+            cell.Children.Add(new TextBlock
+            {
+                Text = "✕",
+                Foreground = Brushes.Red,
+                FontSize = 16,
+                FontWeight = FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            });
         }
     }
 }
